The report content selection dialog exposes a selected page (`SelectedView`), but nothing says how to move to the next or previous page. Any "Next" or "Back" handling has to hardcode which page follows which, or add or subtract one on the enum value. Stepping past the audit trail page that way produces a value that names no page. I want one shared, documented way to step forward and backward through the report pages in their dialog order, with clear behaviour at both ends. I also want a way to tell whether a value is a real page.

The `AvailableView` enum lists the report pages in the order the content selection dialog shows them. It starts with `NoView = -1`, so the real pages run contiguously from `AssayInformationView` (0) to `AuditTrailView` (7). `IReportContentSelectionViewModel.SelectedView` holds the current page, and its doc comment only says "the selected dialog view". It does not say what `NoView` means there, and nothing in this contract describes how pages relate to one another. Elsewhere in the program code compares `SelectedView` against single members such as `ExternalControlsOverviewView`, so page knowledge is scattered across callers.

The gap shows once someone wants step-wise navigation. The obvious shortcut is `SelectedView + 1`. From `AssayInformationView` that gives `ExperimentInformationView`, which is correct. From `AuditTrailView` (7) it gives `(AvailableView)8`, which is no member at all. Going backwards from `AssayInformationView` silently lands on `NoView`, and one more step lands on an undefined -2. The enum's own comment warns that the numeric values carry meaning. That is a reason to keep the arithmetic in one place instead of in each view model.

I want a small static helper next to the enum, with extension methods on `AvailableView`. It gets `IsPage`, `GetNextView` and `GetPreviousView`, plus two constants, `FirstView` and `LastView`, that name the ends of the page range. I considered adding navigation members to `IReportContentSelectionViewModel` itself. That interface has implementations elsewhere, and a new member would break them. Navigation is also a fact about the enum, not about one view model, so the extension class keeps every existing implementer compiling and works for any holder of an `AvailableView`. I also considered computing the ends with `Enum.GetValues`. Explicit constants are cheaper and clearer, as long as the enum comment tells maintainers to keep them in step.

The end behaviour is the main design decision. I treat `NoView` as the position both before the first page and after the last. `GetNextView(AuditTrailView)` therefore returns `NoView` and does not wrap to the assay page. `GetNextView(NoView)` returns `FirstView`, so a wizard with nothing selected can start with a single call. `GetPreviousView` mirrors this: from `AssayInformationView` it returns `NoView`, and from `NoView` it returns `LastView`. A caller that wants wrap-around gets it by stepping twice through `NoView`. The other choice, throwing at the ends, would force every caller to check first.

Values that are not members, such as `(AvailableView)12` or -5, can occur through casts from stored integers. `IsPage` is simply the range check `view >= FirstView && view <= LastView`, so it rejects them, along with `NoView`. Both step methods return `NoView` for such input, so an undefined value never propagates further through arithmetic. Because the range check depends on contiguous numbering, the enum comment must now say that navigation follows declaration order. It must also say that appending a member after `AuditTrailView` means updating `LastView`.

Here are concrete values under the new lines. `AvailableView.TestResultsOverviewView.GetNextView()` is `UpstreamMessageView` (4 to 5), and its `GetPreviousView()` is `ExternalControlsOverviewView` (3). `AuditTrailView.GetNextView()` is `NoView`, where plain `+ 1` gives the undefined 8. `((AvailableView)12).IsPage()` is false and its next view is `NoView`. `NoView.GetPreviousView()` is `AuditTrailView`.

Nothing existing changes behaviour. The enum members and their values stay exactly as they are, and so do the interface members. Callers that compare `SelectedView` against members are untouched. The only other edits are documentation. The enum comment gains the ordering note, and the `SelectedView` summary says that `NoView` means no page is selected and points to the helper for stepping. Without that note, the meaning of `NoView` in this property is implicit.

A test should walk `GetNextView` from `NoView` and expect all eight pages in declaration order followed by `NoView`. It should walk `GetPreviousView` the same way in reverse. It should check `IsPage` for `NoView`, for both ends, and for out-of-range casts on either side. A further test should iterate `Enum.GetValues(typeof(AvailableView))` and assert that every member except `NoView` satisfies `IsPage`. That test catches a member appended without moving `LastView`.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Starting at -1 makes the remaining members number from 0, so AssayInformationView is 0
         /// and AuditTrailView is 7. Inserting or reordering members shifts these values wherever
-        /// they are stored or compared as integers.
+        /// they are stored or compared as integers. AvailableViewNavigation steps through the pages
+        /// in this declaration order and relies on the pages being numbered contiguously from
+        /// AssayInformationView to AuditTrailView; appending a member also means updating its LastView.
         /// </summary>
         NoView = -1,
         AssayInformationView,
@@ -53,6 +55,53 @@
     }
 
     /// <summary>
+    /// Step-by-step navigation over the report pages in the declaration order of AvailableView.
+    /// NoView is not a page; it stands for the position before the first and after the last page.
+    /// </summary>
+    public static class AvailableViewNavigation
+    {
+        public const AvailableView FirstView = AvailableView.AssayInformationView;
+
+        public const AvailableView LastView = AvailableView.AuditTrailView;
+
+        /// <summary>
+        /// Determines whether the value denotes a report page, i.e. lies between FirstView and LastView.
+        /// </summary>
+        public static bool IsPage(this AvailableView view)
+        {
+            return view >= FirstView && view <= LastView;
+        }
+
+        /// <summary>
+        /// Gets the page after the given one. Returns NoView after the last page and for values that
+        /// are no page; starting from NoView yields the first page.
+        /// </summary>
+        public static AvailableView GetNextView(this AvailableView view)
+        {
+            if (view == AvailableView.NoView)
+            {
+                return FirstView;
+            }
+
+            return view.IsPage() && view != LastView ? view + 1 : AvailableView.NoView;
+        }
+
+        /// <summary>
+        /// Gets the page before the given one. Returns NoView before the first page and for values that
+        /// are no page; starting from NoView yields the last page.
+        /// </summary>
+        public static AvailableView GetPreviousView(this AvailableView view)
+        {
+            if (view == AvailableView.NoView)
+            {
+                return LastView;
+            }
+
+            return view.IsPage() && view != FirstView ? view - 1 : AvailableView.NoView;
+        }
+    }
+
+    /// <summary>
     /// Extends IDisposable, so Dispose must be called once the view model is no longer used.
     /// </summary>
     public interface IReportContentSelectionViewModel : IViewModel, INotifyPropertyChanged, System.IDisposable
@@ -63,7 +112,8 @@
         ReportProfile CurrentReportProfile { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected dialog view.
+        /// Gets or sets the selected dialog view. NoView means that no page is selected; use
+        /// AvailableViewNavigation to step to the neighbouring pages.
         /// </summary>
         AvailableView SelectedView { get; set; }
 
